Stored gradient gallery entries can only be written with colours as signed decimal ARGB integers and the point shape as a bare number. Anyone preparing an entry by hand has to work out that opaque red is -65536, and a familiar form such as #FF0000 gets the whole entry rejected. Loading should also accept colours as #RRGGBB (fully opaque) or #AARRGGBB, for the background and for every point, and the shape by its name in any letter case. Entries that load today must load the same, malformed values must still be rejected, and saving must keep writing the numeric form.

The stored entry is one line of text: a background colour, then points separated by '|', then the alias after a semicolon. That is a format a person could reasonably write, for example to seed a gallery with a house set of gradients. What stops them is the spelling of two kinds of value. Both colour positions go through int.Parse with the invariant culture and then Color.FromArgb, and the sixth value of each point goes through int.Parse and a cast to AGPointShape.

For colours the consequence is awkward. An opaque colour has its top byte set, so as a signed 32-bit integer it is always negative. Opaque red is -65536 and opaque blue is -16776961. Nobody writes those from memory, and a plausible guess goes wrong quietly: 16711680 is the decimal value of FF0000, it parses without complaint, and it yields a red with alpha zero. The shape is less hostile but still a magic number whose meaning lives in another type.

Take the background text #FF0000. Under the present lines int.Parse throws a FormatException on the '#', the surrounding catch takes it, and the string is rejected as the method's own summary promises. Under the new lines the '#' selects a hexadecimal reading, the six digits give 16711680, the alpha byte is filled in, and the result is -65536, the very integer an opaque red has in the decimal form. With #80FF0000 the eight digits are used as they stand, giving -2130771968, a half-transparent red.

The '#' is a safe marker because no decimal integer can contain it. Every colour text that begins with it fails today, so giving it a meaning cannot reinterpret an entry that already loads. Digits without a marker would not have that property: 100000 is a valid decimal integer and also six valid hexadecimal digits. So the marker is required, and anything without it goes to the same int.Parse call as before, with the original untrimmed text, so that the decimal path does not shift even in its treatment of whitespace.

I consider ColorTranslator.FromHtml, since System.Drawing is already imported. It would read #RRGGBB, but it also takes named and system colours, and I would have to check how it treats eight digits before trusting it with alpha. A gradient whose colour depends on the desktop theme at load time is not something I want to let in by accident. A small private helper with two accepted lengths is easier to state and to test.

The length check matters because hexadecimal parsing alone is too generous. #FFF would parse as 4095, which is a nearly pure blue with no alpha, not the white that the shorthand suggests elsewhere. I reject every length other than six or eight instead of guessing. I also use NumberStyles.AllowHexSpecifier and not HexNumber, because the latter permits surrounding whitespace and would let a space count towards the digit total. Whitespace outside the whole colour text is trimmed before the '#' is looked for, which suits people who put a blank after a comma.

For the shape, the numeric reading goes first. int.TryParse with NumberStyles.Integer accepts the same texts as the existing int.Parse call, and the cast is unchanged, so a stored number gives the same AGPointShape value as before, including a number that no member carries. Only when that fails do I hand the text to Enum.Parse, ignoring case. Going straight to Enum.Parse would probably cover numbers too, but its handling of them depends on the enum's underlying type, which I would rather not lean on.

Enum.Parse also understands comma-separated lists of names, which would be strange for a shape. That cannot arise here, because the point text is split on ',' before the sixth value is read, so a list would simply spill into a seventh value. An unknown name makes Enum.Parse throw an ArgumentException, as does an empty value, and an integer too large for the enum overflows. All of these land in the existing catch (Exception), so the helpers throw and need no error channel of their own. Parsing still fills the fresh gradient first, so a bad colour in a late point leaves the held one alone.

Saving stays as it is. Writing the new forms would make entries unreadable to any older build that shares the same saved data, and the gain is for people who write entries, not for the program. The effect is that an entry written with #FF0000 comes back as -65536 after it is loaded and saved. That is the same colour, but it may surprise the author, so the comments describing the format should say it. The selector that creates empty items and reads AdvancedGradientDescription from gallery entries needs nothing new.

The comments need care, because two of them describe the accepted text. The class summary gives each point as "argb,x,y,angle,intensity,shape", which remains the saved form but no longer covers everything that loads. The summary on the load method is still correct about rejection, and it is the natural spot to mention the extra spellings. The remark that a point with fewer than six values is rejected stays true.

A test should pin the equivalence first: the same entry written with -65536 and with #FF0000, as background and as point colour, must load to equal ARGB values, and a shape name must give the same value as its number. Next come #80FF0000 keeping its alpha, lower-case digits, and a differently cased shape name. Then the refusals: #FFF, #GG0000, a bare '#', and a misspelled shape each return false and leave the previously held gradient in place. Finally, loading a hexadecimal entry and saving it should give the decimal form.

@@ -3,7 +3,8 @@
  * entries, with the alias handled by the base item after the first semicolon. Saving writes every
  * number in invariant culture, and floats in round-trip "R" format, so loading gives back the same
  * values. Loading parses into a fresh gradient and replaces the held one only once every point has
- * parsed.
+ * parsed. For entries written by hand, loading also takes colours as "#RRGGBB" or "#AARRGGBB" and
+ * shapes by name; saving always writes both as decimal integers.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,8 @@
 	/// <summary>
 	/// Gallery entry holding an advanced gradient and its alias. Stored as
 	/// "background|point|point...;alias", each point as "argb,x,y,angle,intensity,shape".
+	/// Colours and shapes are saved as decimal integers. When loading, a colour may also be
+	/// "#RRGGBB" or "#AARRGGBB", and a shape may also be the name of an AGPointShape member.
 	/// </summary>
 	internal class NAGGalleryItem : NGalleryItem
 	{
@@ -61,7 +64,9 @@
 		}
 
 		/// <summary>
-		/// A string that does not parse is rejected, so the gallery skips the entry.
+		/// A string that does not parse is rejected, so the gallery skips the entry. Hexadecimal
+		/// colours and shape names are accepted next to the integers that saving writes, so an
+		/// entry that used them is saved back in the integer form.
 		/// </summary>
 		internal override bool LoadFromRegistryString(string sRegistryString)
 		{
@@ -77,19 +82,19 @@
 			try
 			{
 				string[] parts = sRegistryString.Substring(0, nIndex).Split('|');
-				gradient.BackgroundColor = Color.FromArgb(int.Parse(parts[0], ci));
+				gradient.BackgroundColor = ParseStoredColor(parts[0], ci);
 				// Points start at index 1; a string with only a background colour gives an empty
 				// point list, and a point with fewer than six values throws and is rejected.
 				for (int i = 1; i < parts.Length; i++)
 				{
 					string[] values = parts[i].Split(',');
 					gradient.Points.Add(new NAdvancedGradientPoint(
-						Color.FromArgb(int.Parse(values[0], ci)),
+						ParseStoredColor(values[0], ci),
 						float.Parse(values[1], ci),
 						float.Parse(values[2], ci),
 						float.Parse(values[3], ci),
 						float.Parse(values[4], ci),
-						(AGPointShape)int.Parse(values[5], ci)));
+						ParseStoredShape(values[5], ci)));
 				}
 			}
 			catch (Exception)
@@ -100,5 +105,40 @@
 			// The gradient is already replaced here, whatever the base item's alias parse returns.
 			return base.LoadFromRegistryString(sRegistryString.Substring(nIndex + 1));
 		}
+
+		/// <summary>
+		/// Reads a colour given as a decimal ARGB integer, as "#RRGGBB" (fully opaque) or as
+		/// "#AARRGGBB". Throws on anything else.
+		/// </summary>
+		private static Color ParseStoredColor(string sText, CultureInfo ci)
+		{
+			string sTrimmed = sText.Trim();
+			// A decimal integer never holds '#', so the marker cannot change what a saved entry means.
+			if (!sTrimmed.StartsWith("#", StringComparison.Ordinal))
+				return Color.FromArgb(int.Parse(sText, ci));
+
+			string sDigits = sTrimmed.Substring(1);
+			if (sDigits.Length != 6 && sDigits.Length != 8)
+				throw new FormatException("A '#' colour needs six or eight hexadecimal digits.");
+
+			int nArgb = int.Parse(sDigits, NumberStyles.AllowHexSpecifier, ci);
+			// Six digits carry no alpha; without this the colour would be fully transparent.
+			if (sDigits.Length == 6)
+				nArgb |= unchecked((int)0xFF000000);
+			return Color.FromArgb(nArgb);
+		}
+
+		/// <summary>
+		/// Reads a point shape given as an integer or as a member name in any letter case.
+		/// Throws on anything else.
+		/// </summary>
+		private static AGPointShape ParseStoredShape(string sText, CultureInfo ci)
+		{
+			// Integers come first, so saved entries are read by value alone.
+			int nShape;
+			if (int.TryParse(sText, NumberStyles.Integer, ci, out nShape))
+				return (AGPointShape)nShape;
+			return (AGPointShape)Enum.Parse(typeof(AGPointShape), sText, true);
+		}
 	}
 }
